Code that re-raises a reformat event for a particular clip must unpack every value by hand, seven of them for completion, and neighbouring integers are easy to swap unnoticed. Let the clip progress and completion arguments be built directly from a clip id and the event already received. Existing construction must keep working.

Both clip argument classes can only be built from loose values. ClipReformatPercentCompleteEventArgs takes a Guid and a uint, and ClipReformatCompleteEventArgs takes a Guid followed by seven values that it forwards to its base. Yet the typical producer already holds an event without an id: ClipLocal handles a reformat progress event and creates the clip version from m_Id and _Event.m_Percentage, in two places. For completion the same unpacking is longer and riskier, because _MaxWidth and _MaxHeight are adjacent ints and the compiler accepts them in either order.

I want each class to accept the id together with the base event it extends. A second constructor on each fits better than a conversion helper elsewhere, since the order of the values is then written once, beside the constructor that defines it. Chaining through this(...) to the present constructor keeps a single path that sets m_Id and calls the base. I prefer that to making the clip classes hold a reference to the received event, because consumers read the inherited fields directly, as ClipArchive does with m_Percentage and m_Status.

With an id and a progress event whose m_Percentage is 40, passing the event itself does not compile today; the caller has to pass 40 as a uint. Afterwards the event is accepted and the result carries the id and 40. For a completion event with width 1920 and height 1080, a caller who swaps the two today silently gets 1080 by 1920, while handing over the event gives 1920 by 1080.

The existing signatures stay, and a uint argument cannot be mistaken for an event object, so current calls resolve as before. The values are read at construction, so later changes to the received event's fields do not carry over. If the received event is itself a clip event, the id passed in wins. A null event fails with a NullReferenceException, which I leave alone because there is nothing to wrap. A test should build a completion event with seven distinguishable values, wrap it, and check the id and every field, plus the percentage for progress. Moving ClipLocal over to the shorter form can follow separately.

@@ -38,6 +38,14 @@
             : base(_Percentage)
         {
             m_Id = _Id;
+        }
+
+        /// <summary>
+        /// Attaches a clip id to a progress event that was raised without one.
+        /// </summary>
+        public ClipReformatPercentCompleteEventArgs(Guid _Id, ReformatPercentCompleteEventArgs _Event)
+            : this(_Id, _Event.m_Percentage)
+        {
         }
     }
 
@@ -83,6 +91,16 @@
         {
             m_Id = _Id;
         }
+
+        /// <summary>
+        /// Attaches a clip id to a completion event that was raised without one. The values are
+        /// read once, here, so later changes to _Event are not followed.
+        /// </summary>
+        public ClipReformatCompleteEventArgs(Guid _Id, ReformatCompleteEventArgs _Event)
+            : this(_Id, _Event.m_Status, _Event.m_PercentComplete, _Event.m_Size, _Event.m_PixelType,
+                _Event.m_MaxWidth, _Event.m_MaxHeight, _Event.m_MaxImageSize)
+        {
+        }
     }
 
     public class ExtractClipStatusEventArgs : EventArgs
